StoryRig promises that component start-up runs only once a root is complete, and several objects break that promise. The music player starts before its song slots are filled, the quick UI controller is briefly live although it should only ever be disabled, the cutscene canvas starts without its black bars, and cameras meant to stay off until a cutscene wants them each start up once on creation. A test should see these objects start as they would in a loaded level. The finished rig must look the same as today, and the header should describe the rule accurately.

The header says the rig keeps each root inactive while components are added, so that start-up runs once the root is complete. That matters because Unity runs Awake and OnEnable inside AddComponent when the object is active, whereas in a loaded level the serialized fields and children are already in place by then. Four spots here add components to active objects and only afterwards finish what those components depend on, so their start-up sees a state no level would produce.

The music player is the clearest case. MusicPlayer is added to a live musicGo, and Clips(music) runs on the next line. Any Awake or OnEnable in MusicPlayer therefore sees every clip field that Clips fills still at null. I have not established whether the script reads its songs that early, so the harm today may be nil, but a rig that hands it empty slots at that moment would either break it or quietly send it down the wrong branch. With the object off until Clips has run, the same start-up finds a clip in each of those fields, and Start, which comes later, finds them just as it does now.

UI_Base is subtler. The controller line reads as if QuickUIController is only ever disabled, but by then the UI hierarchy above it is already switched on, so AddComponent runs Awake and OnEnable first and setting enabled to false then triggers OnDisable. If the component goes on while UI_Base is inactive, enabled is already false when the object comes on: Awake still runs at the same point in the constructor, and neither OnEnable nor OnDisable runs. I considered creating UI_Base before the hierarchy is switched on, but that would move the controller's Awake ahead of the player's activation, and it probably looks the player up. Switching the one object off and on keeps the order.

Cameras has the same flaw in another form. With Cameras(2), today CutsceneCam0 is created active with the MainCamera tag, gets a live Camera, and is then switched off, and CutsceneCam1 goes the same way. For that short stretch each one is a second enabled main camera, which is exactly what the comment there says it must not be. Putting SetActive(false) before AddComponent means both come back inactive, as now, but neither has started; the first start-up happens when a cutscene turns one on. A caller that takes nine cameras for its scene gets the same nine inactive objects.

The canvas is the mildest of the four: Canvas starts while the BlackBars child does not yet exist. I doubt the engine component cares, but the root has more than one piece, and leaving it out would mean the header needs an exception with no good reason behind it. It ends up active, with the blackBars animator on its child, as before.

I thought about a helper that creates an object, runs a builder delegate and activates the result. The constructor assigns many public fields along the way, and plain SetActive calls around the wiring are already how this file reads, so a delegate would add a second style for little gain. I also leave FadeEffect and the main camera alone: each takes one component with nothing to wire, so there is nothing for start-up to miss. The header has to say so, since its current wording claims the rule for every root.

What a caller can notice is limited to start-up timing: MusicPlayer wakes with its songs, QuickUIController no longer gets an enable and disable pair, the canvas starts with its bars in place, and cutscene cameras do not start until they are used. Names, tags, parents and final active states do not change, so tests that look objects up or assert on enabled scripts should be unaffected. The thing to check is whether any test relies on MusicPlayer having woken without clips, which would be an accident worth exposing.

Tests on the finished state would pass today as well, so they only guard against forgetting to switch something back on: the music player, canvas and UI_Base active, the controller disabled, and everything from Cameras inactive. Pinning the order itself needs something that observes start-up, such as checking which clip MusicPlayer holds if its Awake turns out to pick one.

@@ -2,8 +2,11 @@
  * Builds, in plain code, the scene objects a cutscene script looks up by name, tag or component,
  * so that a test can run one without loading a level. The constructor creates the persistent
  * managers, the music, camera, UI and player hierarchies, and the scene content and cutscene
- * canvas, in that order. It keeps each root inactive while components are added, so that component
- * start-up runs only once the root is complete. TextBox and Cameras add optional pieces on top of
+ * canvas, in that order. A root that has several parts, or fields to fill in, stays inactive while
+ * it is put together, so that component start-up runs only once the root is complete; a root of one
+ * component with nothing to wire is built active. A script that is meant to stay disabled is also
+ * added while its object is inactive, so that it is never enabled, not even for a moment.
+ * TextBox and Cameras add optional pieces on top of
  * a rig that has already been built. ExceptionsOutside filters the exceptions logged during a test
  * by the script that threw them.
  */
@@ -78,9 +81,13 @@
             fade = Go("FadeEffect", "FadeEffect");
             fadeAnim = fade.AddComponent<Animator>();
             var musicGo = Go("MusicPlayer", "MusicPlayer");
+            // The song slots are filled while the object is inactive, so MusicPlayer starts up with
+            // its clips in place, as it would in a loaded level.
+            musicGo.SetActive(false);
             musicAudio = musicGo.AddComponent<AudioSource>();
             music = musicGo.AddComponent<MusicPlayer>();
             Clips(music);
+            musicGo.SetActive(true);
             mainCam = Go("Main Camera", "MainCamera");
             mainCam.AddComponent<Camera>();
             Go("AimTargeter", "AimTargeter");
@@ -155,7 +162,12 @@
             // hierarchy.
             var uiBase = new GameObject("UI_Base", typeof(RectTransform));
             uiBase.transform.SetParent(quick.transform, false);
+            // The UI hierarchy above is already active here, so a script added directly would be
+            // enabled before it could be switched off. With UI_Base inactive, the controller is
+            // disabled by the time it wakes up.
+            uiBase.SetActive(false);
             uiBase.AddComponent<QuickUIController>().enabled = false;
+            uiBase.SetActive(true);
 
             var content = Go("SceneContent");
             content.SetActive(false);
@@ -166,8 +178,11 @@
             sc.items = new GameObject[0];
             content.SetActive(true);
             canvas = Go("Cutscene");
+            // The canvas is switched on together with its black bars, not before they exist.
+            canvas.SetActive(false);
             canvas.AddComponent<Canvas>();
             blackBars = Go("BlackBars", null, canvas).AddComponent<Animator>();
+            canvas.SetActive(true);
         }
 
         /// The dialogue box on "AlisaController/TextManager", with the texts it finds.
@@ -208,9 +223,11 @@
             {
                 // Each camera carries the MainCamera tag but is left inactive, so it neither
                 // renders nor competes with the rig's main camera until a cutscene switches it on.
+                // It is switched off before the Camera is added, so that the component does not
+                // start up here but only when the cutscene first uses it.
                 cams[i] = Go("CutsceneCam" + i, "MainCamera");
+                cams[i].SetActive(false);
                 cams[i].AddComponent<Camera>();
-                cams[i].SetActive(false);
             }
             return cams;
         }
